The migration that moves the trip reference from Orders to Orders.External can lose data without any warning. Going up, an order that has a TripId but no external row keeps its value nowhere, and the column is then dropped. Going down, an order whose external rows hold different trip references ends up with an arbitrary one of them. It can also end up with none, when one of its external rows has no trip. The migration should refuse to run in either direction when values would be lost. Nothing should be changed before it stops, and the message should say why.

Up copies Orders.TripId into Orders.External with an UPDATE that joins on OrderId, and then drops the old column. Down reverses this: it joins Orders to its external rows and writes ExternalOrders.TripId back before dropping the column on Orders.External. The existing comments already admit both weak spots. Up says only orders with a matching external row pass their TripId on. Down says SQL Server's UPDATE with FROM writes just one of several values, and which one is not defined. Nothing acts on either of those facts, so in both directions a reference to a trip can disappear and the migration still reports success.

Take Up first. Say order A has TripId T1 and no row in Orders.External. The INNER JOIN produces no row for A, so T1 goes nowhere. The next step drops Orders.TripId and T1 is gone. No later step can bring it back, because the Down of this migration only reads from Orders.External.

Down has two cases. Say order B has external rows E1 with T1 and E2 with T2. Today Orders.TripId for B becomes T1 or T2, and the choice is undefined. The second case is quieter. Say order C has E1 with T1 and E2 with NULL. The join yields two candidate rows, and SQL Server may pick the NULL one. C then loses its trip even though only one real value existed, and nothing about the data is ambiguous.

I could choose a winner in SQL, for example MAX(TripId) per order in Down. That still throws information away, and the choice would only be arbitrary in a repeatable way. For Up there is no sensible fallback at all. Creating external rows for orphaned orders would mean inventing values for the other columns of Orders.External, and this migration knows nothing about those. The honest move is to detect the lossy cases and stop, so that whoever runs the migration can fix the data first. The NULL-sibling case in Down is different, because it has a correct answer. Rows without a TripId carry nothing to copy, so the copy should skip them.

The checks should come first in each direction, before the foreign key and index are dropped. EF Core on SQL Server normally wraps a migration in a transaction, so a failure later would probably roll back anyway. Even so, checking before any schema change does not depend on that. It also reads the data in its original shape. In Up, Orders.TripId still exists at that point. In Down, Orders.External.TripId still exists. Each check is a migrationBuilder.Sql call holding an IF EXISTS followed by THROW 50000 with a message that names the direction and the cause. THROW raises an error at severity 16, and the migration fails at that step with that text.

The Up check looks for any order whose TripId is not NULL and which has no row in [Orders.External] with a matching OrderId. Orders with a NULL TripId and no external row are harmless, because there is nothing to lose, so the condition on TripId IS NOT NULL matters. Once that check passes, every order holding a trip has at least one external row. The existing copy statement then moves everything, and the comment above it has to say so instead of describing which orders are left out. The comment should keep the point that several external rows sharing one OrderId all receive the same value. That is still true and deliberate.

The Down check joins [Orders.External] to Orders on the same condition the copy uses. It ignores rows whose TripId is NULL, groups by OrderId and asks for COUNT(DISTINCT TripId) greater than 1. Using the same join as the update means external rows whose order no longer exists do not trigger a false failure, since they would never be copied anyway. COUNT(DISTINCT ...) skips NULLs, but filtering them out explicitly keeps the intent readable. For order B the count is 2 and the migration stops. For order C the count is 1 and it passes.

Passing is only safe for C if the copy also ignores the NULL row. So the Down UPDATE gains a WHERE ExternalOrders.TripId IS NOT NULL. Orders.TripId was just added as a nullable column and starts out NULL. Orders whose external rows all lack a trip therefore end up exactly as before. Orders with one distinct non-null value get that value every time. The comment above the Down copy currently warns about the undefined pick. That is no longer reachable, so it should explain why NULL rows are skipped and note that the check above has ruled out conflicting values.

The file's header comment describes the sequence each direction runs, so it should also mention that each direction first refuses to continue when the copy would lose a trip reference. The "Mirrors Up step for step" remark in Down remains accurate, because Up now also begins with its check. I keep the Down check right after that remark so the symmetry stays obvious.

Names, the migration id, the table and index names and the foreign keys all stay as they are. For data that already satisfies the conditions, the resulting schema and values are identical to today's. Here is an example. Order D has T3 and one external row. Up gives that row T3. Down gives D T3 again, under both the current and the new statements. Only the lossy inputs behave differently: they now end in an error instead of a silent loss.

A test against a SQL Server database should seed each case. For Up, it should use an order with a TripId and no external row and expect a failure with nothing dropped. It should also check that an order with a NULL TripId and no external row migrates fine. For Down, it should cover two external rows with different trips, which fails, and one trip plus one NULL row, which keeps the trip. It should also cover two external rows with the same trip, which passes and copies that trip.

@@ -4,6 +4,8 @@
  * the old foreign key and index, add the new column, copy the data with raw SQL, drop the old
  * column, then rebuild the index and foreign key on the receiving table. The copy must run after
  * the new column exists and before the old one is dropped, or the values are lost.
+ * Before any of that, each direction checks the data and throws, leaving the schema untouched,
+ * when the copy could not carry every trip reference across.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +23,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An order with a TripId but no external row has nowhere to pass the value to, and the
+            // column is dropped further down. Stop before any schema change rather than lose the
+            // trip reference silently.
+            migrationBuilder.Sql(
+                "IF EXISTS (" +
+                "SELECT 1 FROM Orders " +
+                "WHERE Orders.TripId IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM [Orders.External] AS ExternalOrders " +
+                "WHERE ExternalOrders.OrderId = Orders.Id)) " +
+                "THROW 50000, 'Cannot move TripId to Orders.External: some orders with a TripId have no external order row.', 1;");
+
             // The foreign key and index on TripId must be removed before the column they cover can
             // be dropped.
             migrationBuilder.DropForeignKey(
@@ -37,8 +50,9 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
-            // Only orders with a matching external row pass their TripId on; when several external
-            // rows share one OrderId, each of them receives the same value.
+            // The check above guarantees that every order holding a TripId has an external row to
+            // receive it; when several external rows share one OrderId, each of them receives the
+            // same value.
             migrationBuilder.Sql(
                 "UPDATE ExternalOrders SET ExternalOrders.TripId = Orders.TripId " +
                 "FROM [Orders.External] AS ExternalOrders " +
@@ -67,6 +81,17 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Mirrors Up step for step, with the two tables swapped.
+            // An order whose external rows carry different trip references can keep only one of
+            // them, and the one SQL Server would pick is not defined. Stop before any schema change.
+            migrationBuilder.Sql(
+                "IF EXISTS (" +
+                "SELECT 1 FROM [Orders.External] AS ExternalOrders " +
+                "INNER JOIN Orders ON Orders.Id = ExternalOrders.OrderId " +
+                "WHERE ExternalOrders.TripId IS NOT NULL " +
+                "GROUP BY ExternalOrders.OrderId " +
+                "HAVING COUNT(DISTINCT ExternalOrders.TripId) > 1) " +
+                "THROW 50000, 'Cannot move TripId back to Orders: some orders have external rows with different TripId values.', 1;");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Orders.External_Employees.Trips_TripId",
                 table: "Orders.External");
@@ -81,12 +106,15 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
-            // If one order has several external rows with different TripId values, SQL Server's
-            // UPDATE with FROM writes just one of them, and which one is not defined.
+            // The check at the top rules out conflicting values, so each order has at most one
+            // distinct TripId among its external rows. Rows without a TripId are skipped so that a
+            // NULL sibling cannot win the UPDATE with FROM and wipe out the real value; the new
+            // column already starts as NULL for orders that have no trip at all.
             migrationBuilder.Sql(
                 "UPDATE Orders SET Orders.TripId = ExternalOrders.TripId " +
                 "FROM Orders " +
-                "INNER JOIN [Orders.External] AS ExternalOrders ON Orders.Id = ExternalOrders.OrderId");
+                "INNER JOIN [Orders.External] AS ExternalOrders ON Orders.Id = ExternalOrders.OrderId " +
+                "WHERE ExternalOrders.TripId IS NOT NULL");
 
             migrationBuilder.DropColumn(
                 name: "TripId",
